The selector tests check the vehicle choice in only one case: the helper always presets the first vehicle's flag, always puts the spawner at (10, 4, 0), and always picks the sport car. A spawner that cleared only the first flag, or placed the car at a fixed point, would still pass. The choice should be checked against every possible preset flag, including the one already chosen. The spawned car should be checked at more than one spawner position, through both the level selector and the car enabler. The existing loading case should keep asserting exactly what it asserts today.

The helper that builds the selector scene does all of its setup in one fixed way. It creates a disabled CarSpawner, sets its position to (10, 4, 0), gives it the four prefabs, sets `isVehOne` to true, and clicks a CarChooser with `isSport` set. Every test that chooses a vehicle goes through this path, so the spawner always starts with the first flag set and always stands at the same point.

That leaves two holes. The first is in `ChoosingAVehicleFlagsOnlyIt`. It asserts the flags end up as {false, true, false, false}, but the only thing it proves is that `isVehOne` gets cleared and `isVehTwo` gets set. A CarChooser that only cleared `isVehOne` would pass. So would one that toggled `isVehTwo` rather than setting it, as long as the preset is always the first flag. The test's own comment says the choice "clears the preset isVehOne", which describes the single case it covers, not the rule the test name claims.

The second hole is in the loading case. The car is asserted to stand at (10, 4, 0), and that is the only spawner position ever used. A spawner that placed the car at a fixed point, or at some value left over from the scene, would not be told apart from one that uses its own transform. The test comment says the car stands "at the spawner's (10, 4, 0)", so the intent is clearly "at the spawner", but only one point backs it.

I want to close both holes with options on the helper rather than new helpers. The helper gains three optional parameters. `preset` is the index of the flag set before the click. `x` and `y` give the spawner's position. The defaults are 0, 10 and 4, so `ChooseSport(targets)` still builds exactly the scene it builds now. A Vector3 cannot be a default parameter value, which is why the position comes in as two floats. The z coordinate stays 0 as before.

For the preset, the helper sets all four flags explicitly: `isVehOne = preset == 0`, `isVehTwo = preset == 1`, and so on. For preset 0 this gives `isVehOne` true and the other three false. Today only `isVehOne` is assigned and the rest are left at their field defaults, which are probably false. Writing them out makes the starting state explicit, so a non-false default on the component cannot quietly change what the test means.

`ChoosingAVehicleFlagsOnlyIt` then becomes a Theory over presets 0 to 3, with the same three assertions as now. With preset 0 it is exactly today's test. With preset 2 the spawner starts as {false, false, true, false}, and after the click it must read {false, true, false, false}. A chooser that forgot to clear `isVehThree` would now fail with {false, true, true, false}. Preset 1 covers choosing the car that is already chosen, which must leave `isVehTwo` set rather than flip it off. The clip assertions stay as well: "VehSelected" on target1 and nothing on target0. I rewrite the comment so it no longer names `isVehOne` as the preset.

I could have named the presets with an enum or passed a bool array. But the flags are four separate booleans on CarSpawner, and an index over them is the plainest match. An index also fits InlineData without any conversion.

For the position, most of the new test's setup is the LevelSelector wiring the loading case already does. That wiring sets `isLevelOne`, links `objectWithOtherScript`, creates the Loading and LevelSel children, hides both, runs one 0.02 s frame and sends OnMouseUp. I move that sequence into an instance helper that returns the selector. The existing loading test keeps all of its assertions: the loading object is active right after the click, and the rest holds after `Engine.Run(0.1f)`. The helper is an instance method, not a static one, because it uses `Child` and `Engine`. The static helpers never call those, so I do not assume they can be reached from a static context.

The new Theory takes an x and a y and covers the points (-3, 7) and (0, 0). The first catches a spawner that ignores its transform. The second catches a car left at the world origin, or on a stale default, by accident. I write them as float literals in InlineData so xUnit does not have to convert int arguments to float.

For each point the test chooses the sport car with preset 0 at (x, y). It loads Level 1 through the selector helper and runs 0.1 s. It then asserts the level is "Level 1", that the Sport instance's position is (x, y, 0), and that exactly one Player-tagged object exists. For (-3, 7) the expected position is (-3, 7, 0) where the old test could only say (10, 4, 0).

After an `Engine.Reset()` it repeats the choice at the same point. It then goes through a CarEnabler sent "LoadLevelWithProgress" with "Level 2", after one 0.02 s frame, as the existing test does. After 0.1 s it checks the level name and the car's position. That covers both loaders at a position other than the default one.

One thing to keep in mind is that the chooser object itself is named "Sport", so `GameObject.Find("Sport")` after the load relies on the chooser having gone with the old scene. The existing test already makes that same assumption after the same 0.1 s run, so the new test makes no new assumption about it. Nothing outside the test class depends on the helper signatures. The defaults keep every current call site valid and let it build the same scene as before. No existing assertion is dropped or loosened.

@@ -20,17 +20,23 @@
 		return targets;
 	}
 
-	/// <summary>The selector scene: a disabled spawner at (10, 4) with a prefab per vehicle, and a chooser for the sport car, clicked.</summary>
-	static CarSpawner ChooseSport(GameObject[] targets)
+	/// <summary>
+	/// The selector scene: a disabled spawner at (x, y), by default (10, 4), with a prefab per
+	/// vehicle and only the flag at index preset set, and a chooser for the sport car, clicked.
+	/// </summary>
+	static CarSpawner ChooseSport(GameObject[] targets, int preset = 0, float x = 10, float y = 4)
 	{
 		CarSpawner spawner = Add<CarSpawner>("CarSpawner");
 		spawner.enabled = false;
-		spawner.transform.position = new Vector3(10, 4, 0);
+		spawner.transform.position = new Vector3(x, y, 0);
 		spawner.vehOne = Prefab("4x4", "Player");
 		spawner.vehTwo = Prefab("Sport", "Player");
 		spawner.vehThree = Prefab("SuperSport", "Player");
 		spawner.vehFour = Prefab("Bike", "Player");
-		spawner.isVehOne = true;
+		spawner.isVehOne = preset == 0;
+		spawner.isVehTwo = preset == 1;
+		spawner.isVehThree = preset == 2;
+		spawner.isVehFour = preset == 3;
 		CarChooser chooser = Add<CarChooser>("Sport");
 		chooser.objectWithOtherScript = spawner.transform;
 		chooser.target = targets[0]; chooser.target1 = targets[1]; chooser.target2 = targets[2]; chooser.target3 = targets[3];
@@ -39,12 +45,32 @@
 		return spawner;
 	}
 
-	[Fact]
-	public void ChoosingAVehicleFlagsOnlyIt()
+	/// <summary>A LevelSelector for Level 1 wired to the spawner, its Loading and LevelSel children hidden, clicked after one frame.</summary>
+	LevelSelector LoadLevelOne(CarSpawner spawner)
+	{
+		LevelSelector selector = Add<LevelSelector>("LevelSelector");
+		selector.isLevelOne = true;
+		selector.objectWithOtherScript = spawner.transform;
+		selector.levelasync = Child(selector.gameObject, "Loading", 0).transform;
+		selector.LevelSel = Child(selector.gameObject, "LevelSel", 0).transform;
+		selector.levelasync.gameObject.SetActive(false);
+		selector.LevelSel.gameObject.SetActive(false);
+		Engine.Frame(0.02f);
+		selector.gameObject.SendMessage("OnMouseUp");
+		return selector;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChoosingAVehicleFlagsOnlyIt(int preset)
 	{
 		GameObject[] targets = Targets();
-		CarSpawner spawner = ChooseSport(targets);
-		// Choosing the sport car clears the preset isVehOne and sets only isVehTwo. The clip plays
+		CarSpawner spawner = ChooseSport(targets, preset);
+		// Choosing the sport car clears whichever flag was preset and leaves only isVehTwo set,
+		// even when isVehTwo was the preset one. The clip plays
 		// on target1, and target0 plays nothing.
 		Assert.Equal(new[] { false, true, false, false }, new[] { spawner.isVehOne, spawner.isVehTwo, spawner.isVehThree, spawner.isVehFour });
 		Assert.Equal("VehSelected", targets[1].animation.played);
@@ -71,15 +97,7 @@
 	public void LoadingALevelSpawnsTheChosenVehicleThere()
 	{
 		CarSpawner spawner = ChooseSport(Targets());
-		LevelSelector selector = Add<LevelSelector>("LevelSelector");
-		selector.isLevelOne = true;
-		selector.objectWithOtherScript = spawner.transform;
-		selector.levelasync = Child(selector.gameObject, "Loading", 0).transform;
-		selector.LevelSel = Child(selector.gameObject, "LevelSel", 0).transform;
-		selector.levelasync.gameObject.SetActive(false);
-		selector.LevelSel.gameObject.SetActive(false);
-		Engine.Frame(0.02f);
-		selector.gameObject.SendMessage("OnMouseUp");
+		LevelSelector selector = LoadLevelOne(spawner);
 		// The loading object shows at once on click. Within 0.1 s Level 1 is loaded, LevelSel is
 		// shown and the spawner is enabled.
 		Assert.True(selector.levelasync.gameObject.activeSelf);
@@ -105,6 +123,33 @@
 		Engine.Run(0.1f);
 		Assert.Equal("Level 2", Application.loadedLevelName);
 		Assert.Equal(new Vector3(10, 4, 0), GameObject.Find("Sport").transform.position);
+	}
+
+	[Theory]
+	[InlineData(-3f, 7f)]
+	[InlineData(0f, 0f)]
+	public void TheChosenVehicleStandsWhereverTheSpawnerIs(float x, float y)
+	{
+		// Through LevelSelector the single Player-tagged Sport instance stands at the spawner's
+		// own position, not at a fixed point.
+		CarSpawner spawner = ChooseSport(Targets(), 0, x, y);
+		LoadLevelOne(spawner);
+		Engine.Run(0.1f);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(new Vector3(x, y, 0), GameObject.Find("Sport").transform.position);
+		Assert.Equal(1, Count("Player"));
+
+		// Through CarEnabler the same holds.
+		Engine.Reset();
+		spawner = ChooseSport(Targets(), 0, x, y);
+		CarEnabler enabler = Add<CarEnabler>("CarEnabler");
+		enabler.objectWithOtherScript = spawner.transform;
+		enabler.levelasync = Child(enabler.gameObject, "Loading", 0).transform;
+		Engine.Frame(0.02f);
+		enabler.gameObject.SendMessage("LoadLevelWithProgress", "Level 2");
+		Engine.Run(0.1f);
+		Assert.Equal("Level 2", Application.loadedLevelName);
+		Assert.Equal(new Vector3(x, y, 0), GameObject.Find("Sport").transform.position);
 	}
 
 	[Fact]
